A loaded data file can be internally inconsistent without anything noticing. A soil layer's stored thickness can disagree with its start and end depths. A point's recorded sample length can differ from the number of samples actually read, and its backup copy can hold a different count. The number of section entries in the job settings can differ from the number of sections holding data. The model's own comments admit that none of this is checked. Maintainers need a read-only way to list these mismatches with their positions, without altering the data or its stored format.

The model is a tree of serializable classes that carry only fields. The header comment says so plainly: counts and derived values stay consistent only if the code that fills them keeps them so. Several member comments spell out the gaps. Nothing keeps a soil layer's thick equal to endDepth minus startDepth. Nothing checks a point's sampleLen against data.Count. The job's sectInfo list is not tied to the length of sectData. When a file is parsed field by field, with TryParse calls that quietly leave zero on failure, or when a writer forgets to set a derived value, the tree ends up saying two different things about itself. There is no way to find out where except by stepping through it by hand.

What I want is a diagnostic pass that walks the tree and returns one readable line per inconsistency, naming the list and index where it sits. It reports and never repairs. A repair would have to decide which of two disagreeing values is right. Is thick the truth, or are the depths? Is sampleLen the truth, or is data? That is a judgement for the code that fills the model, not for the model.

It belongs on the root class, ylHstFileDataStructure, as a Diagnose method returning a List<string>. An empty list means nothing was found. The root is the only object that sees both the configuration and the section data, so the sectInfo count against sectData count check can only live there. The per-point checks are pushed down: each ylHstSectDataStructure iterates its points, and each CPstPointData inspects itself. The path string is built on the way down, so a message reads like "sectData[2].points[17]: sampleLen 1024 but data holds 512 samples".

I considered writing through System.Diagnostics.Trace instead of returning strings. Returning a list is better here. The model has no logging of its own and no notion of where output should go. A caller can log the lines, show them in a form, or use them in a test. Trace output would bake in one choice and be hard to assert on.

On soil layers, the two layer classes share the same three depth fields, so a private static CheckThick on the root compares end minus start with thick. The tolerance is 0.001, because these are floats written and read as text. The example in the existing comment shows the effect. A layer with startDepth 2.0, endDepth 3.5 and thick 0 gets no complaint today. Under the new pass it yields "miseringSoilLayer[0]: thick 0 differs from endDepth - startDepth = 1.5". A correctly written layer with thick 1.5 produces nothing. The subtraction 3.5 minus 2.0 is exact anyway.

On points, the comment on data says a point without a loaded waveform has empty lists. So the sampleLen check only fires when data.Count is above zero. Otherwise every file opened without waveforms would flood the report. Take a point with sampleLen 1024 and 1024 samples read: it is silent, now and after the change. With sampleLen 1024 and 512 samples read, today nothing happens, and the new pass reports the mismatch. backupData is filled sample by sample alongside data when a file is read. So a non-empty backupData whose count differs from data.Count is also worth a line. An empty one is not, because it may simply not have been filled.

Nulls need care. The root's comment notes that a constructor-skipping deserializer fills fields from the stream, so a null there is stored data. A diagnostic must not throw on exactly the broken input it exists to describe. So a null config, jobSetting, section, points list or sample list is reported as a line and skipped, never dereferenced.

Nothing existing changes. Only methods are added, and BinaryFormatter and the XML writer both work from fields, so the stored format is untouched. Every existing field, default and name stays as it is, and callers that construct and fill these objects compile and behave exactly as before. The sectInfo comparison is only a report. Some file types may legitimately keep the two lists at different lengths, and that still has to be checked against the readers. A spurious line there is harmless because nothing acts on it.

Three comments become false and need mending. The file header says the classes carry only fields. The thick comment says nothing here relates thick to the depths. The sampleLen comment says nothing here checks it against data.Count. Each now says that the data is still not kept or corrected, but that Diagnose reports the mismatch. The chInfo and sectInfo comment stays true, since nothing ties the lengths; it only gets reported.

Tests should pin several cases down. A freshly constructed root returns an empty list, since every initializer yields empty lists and zero counts. A layer with depths 2.0 to 3.5 and thick 1.5 is silent, while thick 0 gives exactly one line. A point with empty data but sampleLen 1024 is silent. The same point with 512 samples gives one line naming its section and point index. A root whose sectInfo holds one entry while sectData holds none gives the count line. Finally, setting sectData[0].points to null produces a line rather than an exception.

@@ -4,8 +4,9 @@
  * root holds the configuration (file info, job parameters, device info), the per-section point
  * lists with their waveform samples, and two soil-layer lists. Every nested object and list is
  * created by a field initializer, so a newly constructed tree can be walked without null checks.
- * The classes carry only fields, so counts and derived values stay consistent only if the code
- * that fills them keeps them so.
+ * The classes carry fields plus read-only Diagnose methods: counts and derived values stay
+ * consistent only if the code that fills them keeps them so, and ylHstFileDataStructure.Diagnose
+ * lists where they do not without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,48 @@
         public List<ylHstSectDataStructure> sectData = new List<ylHstSectDataStructure>();
         public List<CMiseringSoilLayer> miseringSoilLayer = new List<CMiseringSoilLayer>();
         public List<CHstResultSoilLayer> hstResultSoilLayer = new List<CHstResultSoilLayer>();
+
+        /// <summary>
+        /// Walks the whole tree and returns one readable line per inconsistency between stored
+        /// counts and derived values. Nothing is changed; an empty list means nothing was found.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            List<string> messages = new List<string>();
+            if (config == null || config.jobSetting == null)
+                messages.Add("config or config.jobSetting is null");
+            else if (config.jobSetting.sectInfo != null && sectData != null
+                && config.jobSetting.sectInfo.Count != sectData.Count)
+                messages.Add(string.Format("sectInfo has {0} entries but sectData has {1}",
+                    config.jobSetting.sectInfo.Count, sectData.Count));
+            for (int i = 0; sectData != null && i < sectData.Count; i++)
+            {
+                if (sectData[i] == null)
+                    messages.Add(string.Format("sectData[{0}] is null", i));
+                else
+                    sectData[i].Diagnose(i, messages);
+            }
+            for (int i = 0; miseringSoilLayer != null && i < miseringSoilLayer.Count; i++)
+            {
+                CMiseringSoilLayer l = miseringSoilLayer[i];
+                if (l != null)
+                    CheckThick("miseringSoilLayer", i, l.startDepth, l.endDepth, l.thick, messages);
+            }
+            for (int i = 0; hstResultSoilLayer != null && i < hstResultSoilLayer.Count; i++)
+            {
+                CHstResultSoilLayer l = hstResultSoilLayer[i];
+                if (l != null)
+                    CheckThick("hstResultSoilLayer", i, l.startDepth, l.endDepth, l.thick, messages);
+            }
+            return messages;
+        }
+
+        private static void CheckThick(string owner, int index, float start, float end, float thick, List<string> messages)
+        {
+            if (Math.Abs(end - start - thick) > 0.001f)
+                messages.Add(string.Format("{0}[{1}]: thick {2} differs from endDepth - startDepth = {3}",
+                    owner, index, thick, end - start));
+        }
     }
 
     /// <summary>
@@ -231,6 +274,7 @@
         /// <summary>
         /// thick is stored, not computed: nothing here keeps it equal to endDepth - startDepth (2.0
         /// to 3.5 gives 1.5 only if the writer sets it); the same holds for CHstResultSoilLayer.
+        /// ylHstFileDataStructure.Diagnose reports a mismatch but does not correct it.
         /// </summary>
         public float startDepth;
         public float endDepth;
@@ -276,6 +320,23 @@
         /// depths match any point.
         /// </summary>
         public List<float> defectDepth = new List<float>();
+
+        /// <summary>
+        /// Appends to messages one line per problem found in this section's points.
+        /// </summary>
+        public void Diagnose(int sectIndex, List<string> messages)
+        {
+            if (points == null)
+            {
+                messages.Add(string.Format("sectData[{0}]: points is null", sectIndex));
+                return;
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i] != null)
+                    points[i].Diagnose(string.Format("sectData[{0}].points[{1}]", sectIndex, i), messages);
+            }
+        }
     }
 
     [Serializable]
@@ -326,8 +387,8 @@
         /// <summary>延时(us)</summary>
         public float delay;
         /// <summary>
-        /// sampleLen is kept per point, separate from the job's sampleLength; nothing here checks
-        /// that it matches data.Count.
+        /// sampleLen is kept per point, separate from the job's sampleLength; Diagnose reports when
+        /// it differs from a non-empty data.Count, but nothing corrects it.
         /// </summary>
         public int sampleLen;
         public float moved;
@@ -342,5 +403,22 @@
         public List<float> data = new List<float>();
         public List<float> backupData = new List<float>();
         public List<float> freqData = new List<float>();
+
+        /// <summary>
+        /// Appends to messages one line per mismatch between sampleLen and the loaded sample lists;
+        /// a point with no waveform loaded (empty data) is not reported.
+        /// </summary>
+        public void Diagnose(string owner, List<string> messages)
+        {
+            if (data == null || backupData == null)
+            {
+                messages.Add(owner + ": data or backupData is null");
+                return;
+            }
+            if (data.Count > 0 && sampleLen != data.Count)
+                messages.Add(string.Format("{0}: sampleLen {1} but data holds {2} samples", owner, sampleLen, data.Count));
+            if (backupData.Count > 0 && backupData.Count != data.Count)
+                messages.Add(string.Format("{0}: backupData holds {1} samples but data holds {2}", owner, backupData.Count, data.Count));
+        }
     }
 }
